Manholes read from IFC files carry a sump and a rim elevation and their plan sizes, but nothing tells a caller how deep a manhole is, how much ground it takes up in plan, or how much it holds. Anyone who wants to show or check these figures has to work them out again, and must remember that round manholes need a circle's area rather than width times height. The manhole types should answer depth, plan area and volume themselves, give a round manhole's diameter directly, and treat round and rectangular shapes correctly.

A manhole here is a `C3dStruct`. It holds a name, its pipe network, a centre point, `elevSump`, `elevRim`, `width` and `height`, and it offers only two getters, `getHeight` and `getWidth`. `CircleStruct` derives from it with an empty body. Its comment says that width and height are both the diameter. The info text the program builds shows height, width and the bottom elevation through those getters and `elevSump`. So the sizes a user sees are the raw fields, and any derived measure has to be computed by whoever needs it.

That is the gap. Depth is the most obvious figure for a manhole. It is simply rim minus sump, but each caller has to subtract it by hand. Plan area and volume are a step further, and there the shape matters. For a rectangular manhole the area is width times height. For a round one, width times height gives the area of the enclosing square, which overstates the real area by about 27 percent. Because `CircleStruct` inherits the same fields and getters as the rectangular base, nothing steers a caller away from that mistake. The type that knows the shape should answer for it.

The reader fills these fields. It sets `elevRim` to the highest z of the manhole's points, or to the centre point's z when there are none. It sets `height` equal to `width` when the profile kind is "Circle". That is probably the case where a `CircleStruct` is built. So for round manholes both fields already hold the diameter, and the class comment promises that.

I want the depth, area and volume logic on the manhole types themselves rather than in the info-text code or the reader. The info text is one consumer among possible others. The reader only has to fill fields, and the geometry belongs with the shape. A plain `if (imStruct is CircleStruct)` branch in callers is the other route the current layout invites. But it would have to be repeated wherever area is needed, and it breaks as soon as another shape appears. A virtual plan-area method on `C3dStruct`, overridden in `CircleStruct`, keeps the decision in one place.

So `C3dStruct` gets three methods, named in the same style as `getHeight` and `getWidth`. `getDepth` returns rim minus sump. `getPlanArea` is virtual and returns `width * height`. `getVolume` returns the plan area times the depth, and it does not need to be virtual, because only the area depends on the shape. `CircleStruct` gets `getDiameter`, which returns `width`, and overrides `getPlanArea` with pi times the squared half diameter. `Math.PI` and `Math.Max` come from `System`, which is already imported, so no new using is needed.

One edge case needs a deliberate choice. Nothing guarantees that the rim lies above the sump. `elevRim` comes from the maximum z of the triangulated points or from the origin. `elevSump` is set elsewhere in the reader and probably comes from a different source. If a model is odd, or the sump was taken from a point above the top, the plain difference goes negative, and so would the volume. A negative depth means nothing for a manhole. So `getDepth` clamps at zero with `Math.Max(0.0, elevRim - elevSump)`, and the volume then also bottoms out at zero. I say so in the method's comment so nobody mistakes the clamp for a bug.

I leave a zero width or height as it is. The area and volume are then zero, which is the honest answer for a manhole without plan sizes. Negative sizes should not arise from the reader, which multiplies profile sizes by unit and scale. I do not guard against them, because that would hide a reader fault rather than report it.

Here is a worked example. Take a rectangular manhole with width 1.2, height 0.8, sump at 10.0 and rim at 12.5. Today a caller can read 1.2, 0.8, 10.0 and 12.5 and nothing more. With the new methods, `getDepth` gives 2.5, `getPlanArea` gives 0.96 and `getVolume` gives 2.4. For a round manhole of diameter 1.0, with width and height both 1.0 and a depth of 3.0, the inherited formula would have given an area of 1.0 and a volume of 3.0. The override gives about 0.7854 and about 2.356. A manhole whose rim at 4.8 lies below its sump at 5.0 gets depth 0 and volume 0, not -0.2 and a negative volume.

Existing behaviour stays as it is. The fields, `getHeight` and `getWidth` keep their meaning, and the reader still assigns the fields directly. The info-text code keeps calling `getHeight`, `getWidth` and reading `elevSump` and gets the same numbers. The new methods are purely additive. Making `getPlanArea` virtual in the base class affects nothing that exists today, since nothing calls it yet.

The class comments need a touch. The `C3dStruct` summary says only that width and height are the plan sizes. I extend it to say that depth runs from sump to rim and that volume is plan area times depth, so the meaning of the new methods is stated where the type is described. The `CircleStruct` summary stays true as it is, because width and height are still both the diameter. `getDiameter` simply names that fact, and the override's comment says the area is that of the circle.

Should the info text show depth and volume? That is a separate decision for the display code and its translations, and I do not make it here. This change only makes the figures available and correct, so the display, an export or a check can use them without working out the geometry again.

A test should pin down the rectangular case, with width 1.2, height 0.8 and depth 2.5 giving area 0.96 and volume 2.4. It should pin down the round case, with a 1.0 diameter giving an area within a small tolerance of 0.7854. It should check that a `CircleStruct` held in a `C3dStruct` variable still uses the circle area, because that proves the virtual dispatch. It should check that a rim below the sump gives depth and volume of zero, and that `getDiameter` returns the same value as `getWidth` for a round manhole.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// A rectangular manhole; width and height are its plan sizes.
+    /// A rectangular manhole; width and height are its plan sizes. Its depth runs from the
+    /// sump up to the rim, and its volume is the plan area times that depth.
     /// </summary>
     public class C3dStruct
     {
@@ -102,6 +103,31 @@
         {
             return width;
         }
+
+        /// <summary>
+        /// The distance from the sump up to the rim; never below zero, even when the rim
+        /// lies lower than the sump.
+        /// </summary>
+        public double getDepth()
+        {
+            return Math.Max(0.0, elevRim - elevSump);
+        }
+
+        /// <summary>
+        /// The area of the manhole in plan, width times height.
+        /// </summary>
+        public virtual double getPlanArea()
+        {
+            return width * height;
+        }
+
+        /// <summary>
+        /// The volume between sump and rim: the plan area times the depth.
+        /// </summary>
+        public double getVolume()
+        {
+            return getPlanArea() * getDepth();
+        }
     }
 
     /// <summary>
@@ -109,6 +135,19 @@
     /// </summary>
     public class CircleStruct : C3dStruct
     {
+        public double getDiameter()
+        {
+            return width;
+        }
+
+        /// <summary>
+        /// The area of the circle in plan, not of the square around it.
+        /// </summary>
+        public override double getPlanArea()
+        {
+            double radius = getDiameter() / 2.0;
+            return Math.PI * radius * radius;
+        }
     }
 
     public class IFCConfiguration
